A container of nProbe R-factor samples only knows its time when it is made by copying another one. After being read from JSON or binary it keeps whatever time it had, normally DateTime.MinValue, so loaded containers cannot be put in time order. Containers should carry the earliest sample's time after either kind of read, and after a clearing read that finds nothing. Callers also need a supported way to append samples, or to change the list themselves, and have the time follow. An empty or missing list means DateTime.MinValue, also when copying. Stored formats must not change.

TimestampUtc on this container is meant to be the time of its earliest sample, and the header comment says CompareTo orders containers by that time. Only one path makes that true today: the copy constructor, which clones the list and then runs Min over the samples. The comment on the property admits the rest, saying that the Read and Write methods never touch the value and that it stays DateTime.MinValue unless a copy derives it.

That makes the time depend on how the object came to be rather than on what it holds. A container that is loaded and then cloned has a proper time, while the loaded one it was cloned from does not. Ordering is where this hurts. Two freshly loaded containers both sit at DateTime.MinValue, so they compare as equal however far apart their samples are, and a sort over them says nothing about time.

Take a container holding samples stamped 10:05 and 10:02. Written out and read into a new container, it currently has DateTime.MinValue as its time. With the new lines the read finishes by deriving the time and gives 10:02. Set beside another loaded container whose only sample is stamped 09:50 on the same day, the comparison moves from a tie to the 09:50 container coming first, which is what the ordering is for.

Reuse of an instance shows a worse form of the same gap. Suppose a container was made by copying and carries 10:02, and is then read again from data whose earliest sample is 11:30. The list is replaced, but the time still says 10:02, which belongs to samples that are gone. A plausible but wrong time is harder to notice than DateTime.MinValue, so I want each read that replaces the list to derive the time again without looking at the earlier value.

I could write the time out next to the records and read it back. I reject that because it would change the stored layout for a value that follows entirely from the samples, and data saved earlier would still lack it. I could also compute it on every get, but the property has a public setter that callers may rely on, and a computed getter would make their assignments meaningless. Deriving it at the moments when the list changes keeps the property settable and leaves the saved data alone.

The rule itself already exists inside the copy constructor, so I move it into one public method, RefreshTimestampUtc, and let the copy constructor and both reads call it. One rule in one place means a loaded container and its clone cannot drift apart on what an empty list means. It is public because callers can alter the list without going through the container, and they need a way to bring the time back in step once they are done.

For the common case of appending samples I add AddRecords, which takes a sequence, appends it and refreshes once. I prefer a sequence to a single sample because the refresh walks the whole list, so a call per sample would repeat that walk for every one. I also decide against only comparing the new samples with the current time. If the list had been filled directly, the current value might still be DateTime.MinValue, and nothing is earlier than that, so the shortcut would never recover. A container at 10:02 that receives a sample stamped 09:58 ends at 09:58, and one that receives 10:20 stays at 10:02.

A null list needs care. The present copy code asks for Count directly, which is only safe when the list exists. A JSON read hands the list over through an out parameter, and if the nested object lacks the record key the result is probably null. Such a read must not begin to throw merely because it now derives a time. The details record already counts a container with a null list as having no records, so treating null as empty fits how the program sees it. The side effect is that a copy whose list comes out null gets DateTime.MinValue where the Count check would have thrown.

The read that can clear first is a separate case. When the nested JSON object is absent, the plain read leaves the list alone, and I leave the time alone with it. If the caller asked for a clear, though, the list has probably just been emptied, and the old time would outlive its samples. TimestampUtc carries no auto-member attribute, so I do not expect Clear to reset it. I therefore refresh immediately after Clear, which gives DateTime.MinValue when nothing is left and is overwritten moments later if samples do arrive.

In the binary read I refresh after the end-of-record check rather than directly after the list is read. If that check rejects the data, the method leaves before the time is derived, so a bad record does not also hand out a fresh time. In the JSON read the refresh sits inside the branch that found the nested object, just after the list is replaced.

One behaviour does shift for callers: a time assigned by hand before a read is replaced by the derived one whenever that read brings in a list. I accept this, since such a time would describe samples other than the ones just loaded, and assigning after the read still works. It is worth checking whether any caller depends on the old order. The result also rests on each sample restoring its own TimestampUtc when it is read, which still has to be confirmed.

Tests should pin a round trip through each format with samples at 10:05 and 10:02, expecting 10:02 both times, and a reused container whose time moves to that of the newly read samples. An empty list should give DateTime.MinValue, and so should a clearing read without the nested object. A read without a clear and without that object should keep the time it had. For AddRecords I would cover an earlier sample, a later one, an empty sequence, and a null argument, which throws ArgumentNullException before the list is touched. A clone should still report the same earliest time as it does now.

@@ -1,8 +1,9 @@
 /*
  * Groups a list of nProbe R-factor sample records under one shared details record and stores them
  * as one nested JSON object or a versioned binary list. The copy constructor, which Clone uses,
- * clones the list and sets TimestampUtc to the earliest sample's time, and CompareTo then orders
- * containers by that time. The container reports no metrics or dimensions of its own: its
+ * clones the list. Copying, reading and AddRecords all set TimestampUtc to the earliest sample's
+ * time, and CompareTo then orders containers by that time. The container reports no metrics or
+ * dimensions of its own: its
  * aggregation members are fixed returns, and the values live in the records inside
  * NProbeRFactorRecords. Every constructor links DetailsRecord back to this instance through
  * EndpointRecord.
@@ -125,8 +126,11 @@
         public List<Monitor.AvailablePartitionTestReportMetricType> RegisteredMetrics => new List<Monitor.AvailablePartitionTestReportMetricType>();
         public List<AvailableLightCustomReportNonDateKey> RegisteredDimensions => new List<AvailableLightCustomReportNonDateKey>();
         /// <summary>
-        /// The Read and Write methods in this class never touch this value; it stays
-        /// DateTime.MinValue unless the copy constructor derives it from the records.
+        /// Derived from the records and never stored. The copy constructor, AddRecords and every
+        /// read that replaces the list set it to the earliest time in NProbeRFactorRecords, or to
+        /// DateTime.MinValue when there are no records. A JSON read that finds no nested object
+        /// leaves it alone unless it was asked to clear first. After a direct change to the list,
+        /// call RefreshTimestampUtc.
         /// </summary>
         public DateTime TimestampUtc { get; set; }
         public ulong UrlHashDJB2 => 0;
@@ -166,15 +170,9 @@
             ErrorCodeValue = copyFrom.ErrorCodeValue;
             HasInvalidInput = copyFrom.HasInvalidInput;
             InvalidDataLabel = copyFrom.InvalidDataLabel;
-            // The Count check is needed because LINQ Min throws on an empty sequence. For example,
-            // records stamped 10:05 and 10:02 give 10:02, and an empty list gives
-            // DateTime.MinValue.
-            TimestampUtc = NProbeRFactorRecords.Count > 0 ?
-                NProbeRFactorRecords.Min(nFactorRecord =>
-                {
-                    return nFactorRecord.TimestampUtc;
-                }) :
-                DateTime.MinValue;
+            // The time comes from the cloned list, not from copyFrom.TimestampUtc, which may have
+            // been assigned by hand.
+            RefreshTimestampUtc();
         }
         #endregion
         #region Public Static Methods
@@ -185,6 +183,41 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Appends the given samples, as passed and not cloned, and brings TimestampUtc in line with
+        /// the whole list. Pass samples together where possible, since each call walks the list.
+        /// </summary>
+        public void AddRecords(IEnumerable<GlimpseEndpointNprobeRFactorRecord> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+            if (_nProbeRFactorRecords == null)
+            {
+                _nProbeRFactorRecords = new List<GlimpseEndpointNprobeRFactorRecord>();
+            }
+            _nProbeRFactorRecords.AddRange(records);
+            RefreshTimestampUtc();
+        }
+
+        /// <summary>
+        /// Sets TimestampUtc to the earliest time among NProbeRFactorRecords, replacing any value
+        /// assigned before. Call it after changing that list directly.
+        /// </summary>
+        public void RefreshTimestampUtc()
+        {
+            // LINQ Min throws on an empty sequence, and the list may be null after a read or when a
+            // caller has set it so. Both cases count as having no samples.
+            if (_nProbeRFactorRecords == null || _nProbeRFactorRecords.Count == 0)
+            {
+                TimestampUtc = DateTime.MinValue;
+                return;
+            }
+            // For example, records stamped 10:05 and 10:02 give 10:02.
+            TimestampUtc = _nProbeRFactorRecords.Min(nFactorRecord => nFactorRecord.TimestampUtc);
+        }
+
         public void PrepareForCache()
         {
 
@@ -222,6 +255,9 @@
             if (doClear)
             {
                 Clear();
+                // TimestampUtc is not an auto member, so it is derived again from what Clear leaves
+                // in the list. Otherwise it could outlive the samples it came from.
+                RefreshTimestampUtc();
             }
             Read(reader);
         }
@@ -241,6 +277,8 @@
                 // The out parameter replaces the list reference, so any list a caller held earlier
                 // is no longer the one in use.
                 deserializer.GetListWithObjects(JsonSubKeyNProbeRFactorRecords, out _nProbeRFactorRecords);
+                // The time is not stored, so it has to follow the list that was just read.
+                RefreshTimestampUtc();
             }
         }
 
@@ -280,6 +318,9 @@
             #region Read End Of Record Validation
             BinaryFileUtility.ReadEndOfRecord(reader);
             #endregion
+
+            // Derived only once the record has passed its end check.
+            RefreshTimestampUtc();
         }
         #endregion
         #region IComparable
